The primary key attribute describes how a key is produced with two separate switches, AutoNumber and GeneratePK, that overwrite each other. A key the caller supplies itself has no name at all. It only happens as a side effect of switching AutoNumber off. When both switches are set, the outcome depends on the order the named arguments are written in. Record classes need to state their key strategy once and unambiguously: database autonumber, generated by the data layer, or supplied manually. Existing declarations using AutoNumber and GeneratePK must behave exactly as they do today.

Today PrimaryKeyAttribute keeps two private booleans, _AutoNumber (initially true) and _GeneratePk (initially false). Each public setter writes its own field, and when the value is true it also clears the other field. When the value is false it touches nothing else. Neither setter can make both fields true, so the attribute can really be in three states: autonumber, generated, or neither. The third state, where the caller provides the key, is real and reachable, but nothing names it. You reach it by writing AutoNumber = false and relying on GeneratePK still being false.

The awkward part is that the result depends on order. Named arguments of an attribute are applied in the order they are written. [PrimaryKey(GeneratePK = true, AutoNumber = true)] ends as autonumber, while [PrimaryKey(AutoNumber = true, GeneratePK = true)] ends as generated. A reader scanning a record class has to replay the setters in their head to learn which strategy applies. Manual keys are the worst case, because they are expressed only as the absence of the other two.

What I want is one property that says the strategy directly, backed by a small enum with three values: AutoNumber, Generated and Manual. The two booleans stay as views onto that single value. The record layer reads PkAttr.AutoNumber, GeneratePK, ValueIfNew and so on, and probably other places do too. It also builds a fallback with new PrimaryKeyAttribute() when no attribute is present. So the parameterless constructor and the default strategy must stay exactly as they are.

I considered keeping the two booleans and only adding a third flag for manual keys. That would add a third mutually exclusive switch with the same order problem, and triple the clearing logic. A single backing field of enum type makes invalid combinations impossible by construction. The exclusion rule that the comment describes then follows from storage instead of from setter side effects.

The booleans must keep their exact semantics. For AutoNumber, setting true makes the mode AutoNumber, which matches the old code: _AutoNumber true and _GeneratePk cleared. Setting false only matters when the mode is AutoNumber, and then it becomes Manual. In the old code, _AutoNumber false with _GeneratePk left as it was gives manual when GeneratePK was false and generated when it was true. Under the new code, if the mode was Generated it stays Generated, and if it was Manual it stays Manual. Those are the same outcomes.

GeneratePK mirrors this. True selects Generated. False turns Generated into Manual and leaves AutoNumber or Manual alone, which matches the old "clear my own flag only" behaviour. Because the old code could never hold both flags true, no old state is lost in the mapping. The getters become comparisons against the mode.

Users need to name the new things in their declarations, so the enum type and the Mode property are public API. I also add a constructor overload taking the mode, so the common case reads as [PrimaryKey(PrimaryKeyMode.Manual)]. Enums are legal attribute constructor and named-argument types, so this works in attribute syntax.

The default enum member is AutoNumber with value 0. The field initializer also sets AutoNumber explicitly, so default(PrimaryKeyMode) and a fresh attribute agree.

For the Mode setter I reject values outside the three defined members with ArgumentOutOfRangeException. Without that, a cast integer would make both booleans read false and silently behave as manual, which is the kind of hidden state this change is meant to remove. The check runs when the attribute is instantiated, which is probably during GetCustomAttribute in the record layer. The existing boolean setters can never produce such a value, so current declarations cannot trip it.

Mixing Mode with the boolean arguments in one declaration still follows last-writer-wins, because the booleans now write Mode. That is consistent and documented in the comment that replaces the old one. The old comment said the two switches exclude each other, which stays true, but it now has to explain that they are views of the single strategy. The AutoNumber and GeneratePK property summaries are generic and remain accurate.

Two examples. [PrimaryKey(AutoNumber = false)] today leaves _AutoNumber false and _GeneratePk false, a manual key. After the change, Mode is Manual, AutoNumber reads false and GeneratePK reads false, so the record layer sees the same values. [PrimaryKey(PrimaryKeyMode.Generated, MinimumGeneratedPK = 1000)] is new. It gives GeneratePK true, AutoNumber false and MinimumGeneratedPK 1000, the same as the old [PrimaryKey(GeneratePK = true, MinimumGeneratedPK = 1000)].

Tests should pin down several things. A default attribute reports AutoNumber true, GeneratePK false and Mode AutoNumber. Each boolean sequence maps to the same pair of booleans as before, including both argument orders when both are set true. AutoNumber = false from the default state yields Manual, and GeneratePK = false from Generated yields Manual. The mode constructor and the Mode property round-trip all three values. An undefined numeric value throws. DataRecordAttribute and the ValueIfNew and MinimumGeneratedPK properties are untouched.

@@ -72,12 +72,43 @@
         public PrimaryKeyAttribute() { }
 
         /// <summary>
-        /// AutoNumber and GeneratePK exclude each other. Setting either one to true clears the
-        /// other, while setting one to false leaves the other unchanged. By default AutoNumber is
+        /// Initializes a new instance of the <see cref="PrimaryKeyAttribute"/> class with an
+        /// explicit key strategy.
+        /// </summary>
+        /// <param name="Mode">How the key value is produced.</param>
+        public PrimaryKeyAttribute(PrimaryKeyMode Mode)
+        {
+            this.Mode = Mode;
+        }
+
+        /// <summary>
+        /// The key strategy is held in a single value, so AutoNumber and GeneratePK can never be
+        /// on together. AutoNumber and GeneratePK are views of <see cref="Mode"/>: setting either
+        /// one to true selects that strategy, setting it to false while it is selected switches
+        /// to <see cref="PrimaryKeyMode.Manual"/>, and otherwise leaves the strategy unchanged.
+        /// When several of these are given, the last one written wins. By default AutoNumber is
         /// on.
         /// </summary>
-        private bool _AutoNumber = true;
-        private bool _GeneratePk = false;
+        private PrimaryKeyMode _Mode = PrimaryKeyMode.AutoNumber;
+        /// <summary>
+        /// Gets or sets how the key value is produced.
+        /// </summary>
+        /// <value>
+        /// The key strategy; <see cref="PrimaryKeyMode.AutoNumber"/> by default.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="PrimaryKeyMode"/>.</exception>
+        public PrimaryKeyMode Mode
+        {
+            get { return _Mode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PrimaryKeyMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Mode), value, "Unknown primary key mode.");
+                }
+                _Mode = value;
+            }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="PrimaryKeyAttribute"/> is autonumber.
         /// </summary>
@@ -86,13 +117,16 @@
         /// </value>
         public bool AutoNumber
         {
-            get { return _AutoNumber; }
+            get { return _Mode == PrimaryKeyMode.AutoNumber; }
             set
             {
-                _AutoNumber = value;
                 if (value)
                 {
-                    _GeneratePk = false;
+                    _Mode = PrimaryKeyMode.AutoNumber;
+                }
+                else if (_Mode == PrimaryKeyMode.AutoNumber)
+                {
+                    _Mode = PrimaryKeyMode.Manual;
                 }
             }
         }
@@ -104,16 +138,39 @@
         /// </value>
         public bool GeneratePK
         {
-            get { return _GeneratePk; }
+            get { return _Mode == PrimaryKeyMode.Generated; }
             set
             {
-                _GeneratePk = value;
                 if (value)
                 {
-                    _AutoNumber = false;
+                    _Mode = PrimaryKeyMode.Generated;
+                }
+                else if (_Mode == PrimaryKeyMode.Generated)
+                {
+                    _Mode = PrimaryKeyMode.Manual;
                 }
             }
         }
 
     }
+
+    /// <summary>
+    /// How the value of a primary key property is produced.
+    /// </summary>
+    public enum PrimaryKeyMode
+    {
+        /// <summary>
+        /// The database assigns the key (autonumber / identity column).
+        /// </summary>
+        AutoNumber = 0,
+        /// <summary>
+        /// The data layer generates the key, starting at
+        /// <see cref="PrimaryKeyAttribute.MinimumGeneratedPK"/>.
+        /// </summary>
+        Generated = 1,
+        /// <summary>
+        /// The caller supplies the key value itself.
+        /// </summary>
+        Manual = 2
+    }
 }
